The cup menu only notices that its cup has closed when the scene is enabled again. A player who leaves the menu open past the closing time keeps looking at a cup that is over, and nothing refreshes until they leave and come back. The open menu should notice this by itself shortly after the closing time passes and rebuild the cup scene, as it already does on re-enable. No info page or menu-specific back handling should be left over from the closed cup. Club information mode and running fades must not be interrupted.

The closing-time rule already exists, but it sits inside the branch of OnEnable that restores STAMEN_SETTING and CUP_MENU. There, a CUP_MENU state with a known m_menuClosingTime is tested through GameStateManager.IsWithinTheTime, and if the window is over with leftTime at or below zero, the scene goes through CupInit and returns. That runs once per enable. In Update, the CUP_MENU case is a bare break, so while the menu stays open nothing in that switch looks at the clock.

Take a menu enabled with 40 seconds left and then left alone for a minute. On enable, the time is within the window, so the negated call is false and the menu is restored. Under the present lines, every later frame reaches the CUP_MENU case and breaks, so after 60 seconds the closed cup is still there. Under the new lines the same menu is tested about once a second, and the first test after the window ends finds leftTime at or below zero and calls CupInit.

I want one definition of "closed", not two that can drift apart. So the null test, the IsWithinTheTime call and the leftTime comparison move into IsCupMenuClosed, and OnEnable asks m_nowState == STATE.CUP_MENU && IsCupMenuClosed(). The state test stays in OnEnable because that branch also serves STAMEN_SETTING, which must go on skipping the check. The order of the tests is unchanged, and leftTime is still read only after the call has assigned it.

The leftTime comparison matters and has to move along with the rest. IsWithinTheTime can be false with time still left, probably when a window has not started yet. If it returns false with leftTime at 300 seconds, the present condition is false and OnEnable restores the menu. The new periodic test gives false for the same values, so the open menu stays as well. Only zero or negative time left counts as closed in either place.

Calling CupInit straight from the Update case is not enough. On the enable path the scene has normally been through SetActive(false) first, and that method puts the default return callback back and closes the info webviews. A menu that expires while open has had neither done, so the back button would keep the menu's own handler and an open info page could sit over the rebuilt scene. I therefore lift those two steps into ResetBackAndInfoWebview, which SetActive calls where the steps used to be, and the new path calls it before CupInit.

DestroyCupMaster stays in SetActive alone. Leaving the scene should still drop the master, but here the scene stays active and is about to rebuild, so dropping it would mean loading it again at once. The alternative of calling SetActive(false) and then SetActive(true) would reuse everything, but it would also switch the whole object off and on and run the enable logic for what is really an in-place refresh. The small shared helper is easier to follow.

Two situations have to hold the check back. In club information mode the cup scene is probably borrowed for another display, so a rebuild there would replace something the player did not open as a cup menu. While Fader.Instance.IsFade() is true a transition is in progress, and starting another rebuild under it invites overlapping fades. CheckCupMenuClosing returns early in both cases, before the elapsed time advances, so the check simply resumes later and no closing is lost.

I do not want to evaluate the time window every frame for a limit that matters at the scale of seconds. The elapsed time in m_menuClosingCheckElapsed grows by Time.deltaTime and the test runs once it reaches MENU_CLOSING_CHECK_INTERVAL, which is 1.0f. With frames of 0.25 seconds, the first three calls return early and the fourth reaches 1.0, runs the test and resets the counter. A remainder left from an earlier visit to the menu only makes the next check come a little sooner, so it needs no reset on entry.

One thing still has to be checked: that CupInit moves the state away from CUP_MENU promptly. OnEnable already calls it from that same state, so it is probably fine. If it stayed in CUP_MENU while waiting for a reply, the check would repeat after each interval. A dialog that is open over the menu at closing time also deserves a manual look, since the new path closes webviews but does nothing about dialogs.

A test should put the scene in CUP_MENU with a closing time in the past, let enough time accumulate, and assert that the rebuild happens and the return callback is the default one. Companion cases should pin that nothing happens with a future closing time, with no closing time, during a fade, or in club information mode. One more should confirm that enabling the scene with an expired time still rebuilds immediately, without waiting for the interval, because OnEnable calls IsCupMenuClosed directly.

@@ -117,6 +117,7 @@
     static int PHASE_MAX = 4;
     static readonly int PANEL_WIDTH = 522;
     static readonly float MOVABLE_FRAME = 6.0f;
+    static readonly float MENU_CLOSING_CHECK_INTERVAL = 1.0f;
     static readonly int OLD_CUP_PANEL_ID = -1;
     static readonly string BIG_ANIM_NAME = "ScaleBig";
     static readonly string SMALL_ANIM_NAME = "ScaleSmall";
@@ -274,6 +275,10 @@
     protected int m_infoPanelId;
 
     protected CupClosingTime m_menuClosingTime;
+    /// <summary>
+    /// Seconds spent in CUP_MENU since the closing time was last checked by CheckCupMenuClosing.
+    /// </summary>
+    protected float m_menuClosingCheckElapsed = 0.0f;
 
     protected List<int> m_cupSelectPanelIdList;
     protected List<CupType> m_cupSelectPanelTypeList;
@@ -447,23 +452,10 @@
                 else if (m_nowState == STATE.STAMEN_SETTING ||
                         m_nowState == STATE.CUP_MENU)
                 {
-                    // leftTime is an out value of IsWithinTheTime. The && chain reads it only
-                    // after the call has assigned it.
-                    TimeSpan leftTime;
                     // This check applies only in CUP_MENU with a known closing time. If the window
                     // has closed with leftTime at or below zero (for example 0 seconds left), the
                     // scene rebuilds through CupInit and returns, skipping the restore below.
-                    if (
-                        m_nowState == STATE.CUP_MENU &&
-                        m_menuClosingTime != null &&
-                        !GameStateManager.IsWithinTheTime(
-                            m_menuClosingTime.m_time_zone,
-                            m_menuClosingTime.m_startTime,
-                            m_menuClosingTime.m_endTime,
-                            out leftTime
-                        ) &&
-                        leftTime.TotalSeconds <= 0.0
-                    ) // ぴったり制限時間だった場合
+                    if (m_nowState == STATE.CUP_MENU && IsCupMenuClosed())
                     {
                         CupInit();
                         return;
@@ -554,15 +546,55 @@
                     return;
                 }
 
-                // The back callback is reset only when MenuCommon.IsInstance reports an instance.
-                if (MenuCommon.IsInstance)
-                {
-                    MenuCommon.Instance.SetOnButtonClickReturnCallback(MenuCommon.Instance.DefaultOnButtonClickReturn);
-                }
-
-                CloseInfoWebviewAll();
+                ResetBackAndInfoWebview();
                 DestroyCupMaster();
             }
+        }
+    }
+
+    private void ResetBackAndInfoWebview()
+    {
+        // The back callback is reset only when MenuCommon.IsInstance reports an instance.
+        if (MenuCommon.IsInstance)
+        {
+            MenuCommon.Instance.SetOnButtonClickReturnCallback(MenuCommon.Instance.DefaultOnButtonClickReturn);
+        }
+
+        CloseInfoWebviewAll();
+    }
+
+    /// <summary>
+    /// True when the closing time is known and has been reached, including exactly 0 seconds left.
+    /// </summary>
+    private bool IsCupMenuClosed()
+    {
+        // The && chain reads leftTime only after IsWithinTheTime has assigned it.
+        TimeSpan leftTime;
+        return m_menuClosingTime != null &&
+            !GameStateManager.IsWithinTheTime(
+                m_menuClosingTime.m_time_zone,
+                m_menuClosingTime.m_startTime,
+                m_menuClosingTime.m_endTime,
+                out leftTime
+            ) &&
+            leftTime.TotalSeconds <= 0.0;
+    }
+
+    /// <summary>
+    /// Rebuilds the scene when the cup closes while its menu is open. Waits during fades.
+    /// </summary>
+    private void CheckCupMenuClosing()
+    {
+        if (GameStateManager.mIsClubInformation || Fader.Instance.IsFade()) return;
+
+        m_menuClosingCheckElapsed += Time.deltaTime;
+        if (m_menuClosingCheckElapsed < MENU_CLOSING_CHECK_INTERVAL) return;
+        m_menuClosingCheckElapsed = 0.0f;
+
+        if (IsCupMenuClosed())
+        {
+            ResetBackAndInfoWebview();
+            CupInit();
         }
     }
 
@@ -590,7 +622,7 @@
             case STATE.OLD_RANK_PHASE: UpdateRankPhaseSelect(); break;
             case STATE.OLD_RANK_RANKING: UpdateRankRanking(); break;
             case STATE.OLD_RANK_MATCH: UpdateRankMatch(); break;
-            case STATE.CUP_MENU: break;
+            case STATE.CUP_MENU: CheckCupMenuClosing(); break;
             case STATE.RENTAL_FROM_FRIEND: UpdateRental(); break;
             case STATE.RENTAL_TO_FRIEND: UpdateRental(); break;
             case STATE.NOW_RANKING: UpdateNowRanking(); break;
